The SPLCA parameter screen only treats its load as failed when an exception escapes the parsing loop. If the parameter XML has no SPLCA subject, or no axis returns a schema, the screen still counts as loaded. It then hands the display an empty parameter set and shows an empty grid instead of the warning. Opening the XML file also sits outside the error handling, and the reader is never closed. After a failed load, page keys, focus and hint events still go to a display that has no data. A failed load, whatever its cause, should produce the existing warning and leave the display alone.

Today the load flag starts as true and is cleared in exactly one place: the bare catch in ConstructParamArray. Any path that gets through the XML without throwing counts as success. The parameter grid, m_ParamInfo, is only created inside the branch that handles a Subject whose first attribute is "SPLCA", and only when some axis returns a non-null schema from API.Param.GetSchema. So two quiet cases leave m_ParamInfo null while the flag still says true. The first is a file with no SPLCA subject at all. The second is a subject where every axis schema comes back null.

In both cases On_Show passes the check. It assigns null to the display's ParamInfo, calls Show() and then UpdatePageNo(). The user gets an empty or broken grid instead of the "SPLCA param load fail!" warning that exists for this purpose. The comment inside the loop even documents this outcome: it says m_ParamInfo stays null and edit requests get ignored. That guard in OCB_SPLCA_OnRequestEdit only hides the symptom. It does not tell the user anything.

The second weakness is where the reader is opened. CallenoDES.XmlReader(m_szParamXmlPath) is called before the try, so a missing or unreadable file probably throws straight out of ConstructParamArray and out of the constructor. The screen is then never created at all, although the flag and the warning were built for exactly this case. The reader is also never closed, on the success path or the failure path, so the file handle stays open.

The fix has three parts. The flag should reflect what was actually built, not merely the absence of an exception. The reader should be opened inside the protected region and always released. And while the load is failed, nothing should drive the display.

For the flag, I could add a separate "subject found" boolean next to the m_ParamInfo check. But m_ParamInfo is only ever assigned inside the SPLCA branch, and only when a schema is present. So "m_ParamInfo is not null after the loop" already means both that the subject was found and that at least one axis filled the grid. One condition covers both quiet cases without a second variable that could drift from it. The field initializer becomes false, and the method assigns the real result at the end. The constructor always calls ConstructParamArray, so nothing can observe the initial value before that assignment.

The exception path still has to win over that final assignment. A partial m_ParamInfo can exist when, for example, the first axis loads and the second axis throws while indexing. If control fell through to the end, the non-null grid would wrongly mark the load as successful. The catch therefore keeps clearing the flag and then returns. A finally block closes the reader whether the method returns from the catch or finishes normally. It checks for null first, because the failure may be the open itself.

I considered restructuring the loop further. One option is to stop after the first SPLCA subject. Another is to rebuild the ParamFilter for every axis, since IndexArray2D comes from the first axis's schema and is applied to all of them. Both would change which rows appear in today's successful loads, and neither is needed to report failure correctly. I leave the loop body alone except for the comment that the new behaviour makes false.

Next, the event forwarding. On_KeyDown forwards every key to m_SerialPLCAxisParamDisplay.OnKeyDown and refreshes the page label on PageUp and PageDown. After a failed load, On_Show returns before assigning ParamInfo or calling Show(). So these calls reach a display that was never given data, and UpdatePageNo would write a "[current / total]" caption computed from nothing. The same applies to SetChildFocus and to the browser's focus-changed and hint-changed handlers, which all talk to the display. Each of them already checks for a missing display. I extend those checks with the load flag rather than adding new structure, so the pattern stays the one the file already uses.

OCB_SPLCA_OnRequestEdit already returns when the display's ParamInfo is null. That value is never assigned on a failed load, so the existing guard covers it and its comment stays true. On_Hide calls Hide() on a display that may never have been shown. That was already the case before, and hiding something not shown is probably harmless, so I leave it.

Take a file that contains Subject elements but none whose first attribute is "SPLCA". Today nothing throws, so m_bLoadParamSuccess stays true and m_ParamInfo stays null. On_Show then sets ParamInfo to null, shows the display and updates the page label. With the change, the loop runs the same way, but the final assignment gives m_bLoadParamSuccess = (null != null) = false. On_Show shows the warning and returns, and a later PageDown does nothing.

Now take a system with four axes where the SPLCA subject is present and every GetSchema call returns null. Today this looks exactly like the case above: the flag is true and the grid is empty. Afterwards the flag is false and the warning appears. In the normal case, where axis 1 returns a schema, m_ParamInfo is built with API.NumOfAxis columns and m_ParamGroup.Paramsize rows, and the flag ends up true. On_Show, key paging and the page label behave as they do today.

When the XML file is missing, today the open call probably throws out of the constructor. Afterwards the throw lands in the catch, the flag stays false, the finally sees a null reader and skips the close, and the screen is constructed normally. It shows the warning when displayed. The message text is unchanged.

The type and its constructor stay as they are. The screen is registered by name as "Scr_SPLCACncParam" in the default screen settings, and a test asserts it can be the active screen. Neither depends on the load outcome.

A test should pin down four things. First, an XML without an SPLCA subject leads On_Show to the warning and no Show() on the display. Second, the same holds when all axis schemas are null. Third, a nonexistent path lets the screen construct and then report failure instead of throwing. Fourth, after a failed load, PageUp and PageDown leave the "Lab_PageNo.Caption" property untouched. A positive case with one non-null schema should confirm that the grid is shown and the page label is written as before.

@@ -34,10 +34,11 @@
         string m_szParamXmlPath = Paths.Res.RePath("\\Common\\SPLCA_Param.Xml");
 
         /// <summary>
-        /// Only cleared by the catch in ConstructParamArray; On_Show checks it before showing
-        /// anything.
+        /// Set by ConstructParamArray only when the file was read without an exception and the
+        /// grid was built from at least one axis schema; On_Show checks it before showing
+        /// anything, and the display is not driven while it is false.
         /// </summary>
-        bool m_bLoadParamSuccess = true;
+        bool m_bLoadParamSuccess = false;
         #endregion
 
         #region Constructor
@@ -63,6 +64,10 @@
 
         protected override internal void On_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // After a failed load the display was never given ParamInfo, so there is nothing to
+            // page through and no page label to refresh.
+            if (!m_bLoadParamSuccess) { return; }
+
 			m_SerialPLCAxisParamDisplay.OnKeyDown(e);
 
             // Only PageUp and PageDown change the page, so only they refresh the "[current /
@@ -75,7 +80,7 @@
 
         protected override internal void SetChildFocus()
         {
-            if (m_SerialPLCAxisParamDisplay == null) { return; }
+            if (m_SerialPLCAxisParamDisplay == null || !m_bLoadParamSuccess) { return; }
             m_SerialPLCAxisParamDisplay.Focus();
         }
         #endregion
@@ -106,7 +111,8 @@
         {
             if (!m_bLoadParamSuccess)
             {
-                // On failure the display is never given ParamInfo and is not shown.
+                // On failure (an exception, a missing SPLCA subject or no axis schema) the
+                // display is never given ParamInfo and is not shown.
                 ShowMessageBox.Show("SPLCA param load fail!", "Warning");
                 return;
             }
@@ -129,12 +135,16 @@
 
         private void ConstructParamArray()
         {
-            XmlTextReader iReader = CallenoDES.XmlReader(m_szParamXmlPath);
+            XmlTextReader iReader = null;
             TParamSpec[] m_paramSpec;
             string axisT = "";
 
             try
             {
+                // Opening the file is inside the try, so a missing or unreadable file marks the
+                // load as failed instead of throwing out of the constructor.
+                iReader = CallenoDES.XmlReader(m_szParamXmlPath);
+
                 while (iReader.Read())
                 {
                     if (iReader.NodeType == XmlNodeType.Element && iReader.Name == "Subject")
@@ -154,8 +164,7 @@
 	                            {
 	                                // The filter and the grid are built once, from the first axis
 	                                // whose schema is not null. If every schema is null,
-	                                // m_ParamInfo stays null and OCB_SPLCA_OnRequestEdit ignores
-	                                // edit requests.
+	                                // m_ParamInfo stays null and the load is reported as failed.
 	                                if (m_ParamGroup == null)
 	                                {
 	                                    //產生必須去load param schema的字串陣列
@@ -187,10 +196,23 @@
             }
             catch
             {
-                // Any exception while reading, including one from the schema or from indexing,
-                // marks the whole load as failed.
+                // Any exception while opening or reading, including one from the schema or from
+                // indexing, marks the whole load as failed, even if part of the grid was built.
                 m_bLoadParamSuccess = false;
-            }
+                return;
+            }
+            finally
+            {
+                // The reader is released on every path, including a failed load.
+                if (iReader != null)
+                {
+                    iReader.Close();
+                }
+            }
+
+            // Getting through the file without an exception is not enough on its own: the grid
+            // exists only if the SPLCA subject was found and at least one axis returned a schema.
+            m_bLoadParamSuccess = (m_ParamInfo != null);
         }
 
 		private void InitFenuActionDic()
@@ -202,12 +224,12 @@
         #region Event
         void OCB_SPLCA_OnFocusChanged(object sender, OCBrowser.BrowserEventArgs e)
 		{
-            if (m_SerialPLCAxisParamDisplay == null) { return; }
+            if (m_SerialPLCAxisParamDisplay == null || !m_bLoadParamSuccess) { return; }
 			m_SerialPLCAxisParamDisplay.OnFocusChanged(e);
 		}
 		void OCB_SPLCA_OnHintChanged(object sender, OCBrowser.HintChangedEventArgs e)
 		{
-            if (m_SerialPLCAxisParamDisplay == null) { return; }
+            if (m_SerialPLCAxisParamDisplay == null || !m_bLoadParamSuccess) { return; }
             RaisePutHint(null, new ScreenBase.HintEventArgs(m_SerialPLCAxisParamDisplay.OnHintChanged()));
 
 		}
